A spreadsheet row is only turned into an attendance record when it has exactly the expected number of columns. Sheets often end up wider than their data, because a formatted or once-used cell to the right pads every row with empty values. Such rows hold complete data, yet they are dropped as if malformed. Please accept rows whose additional trailing columns are all blank, and give them the same record as the unpadded row. Rows with real content in the surplus columns, rows that are too short, and padded rows with no data at all must still produce no record.

CreateDataFile decides whether a row is usable by comparing row.Length for equality with Enums.UniUbiExcelRecordsNumberOfColumns, and then by requiring the reader number to be at most 32. The equality is the whole problem. It treats the width of the array as proof of the layout, although the width of a spreadsheet row often says more about the sheet than about the data. One stray formatted cell to the right is enough to make every row longer, and then every row fails the check even though all the columns we read are there and filled.

Take a row of exactly the expected width with reader "5", a valid timestamp, an empty direction column and "1" as pass status. Today the length matches, 5 is within 32, and the type code comes out as 1. Append two empty strings to that row and the length is two more than expected, the comparison is false, and none of the conversions run. The outcome is no record, for a row that carries precisely the same information.

The rule I want is that extra columns are harmless as long as they are blank. I put it in a small helper, HasExpectedColumns, rather than stretching the condition in the if, because three cases need telling apart and each deserves its own explanation. With the helper, the padded row above passes the check, its reader number is still tested against 32, and it goes through the same conversions as the unpadded one.

Simply relaxing the comparison to "at least the expected width" would be shorter, but it is too generous. If a surplus column holds a value, the sheet probably has a different layout, with a column inserted somewhere, and then the indexes we read may point at the wrong cells. A wrong attendance record is worse than a missing one, so a row with "x" in the first surplus column is refused, as it is today. I use string.IsNullOrWhiteSpace for the blank test so that null cells and cells with only spaces both count as padding.

There is a second length comparison that has to move along with the first. The expression for the type code asks again whether row.Length equals the expected number, and falls back to TreatmentSourceEnumeration.CheckingIsNotLawful when it does not. Right now that fallback can never be reached, because the surrounding if has already established equality. Once padded rows get through, it would come alive: the example row with two blanks would receive CheckingIsNotLawful in place of its pass status of 1. That would be a quiet and nasty error, since a record would appear but with the wrong type.

So I drop that inner comparison and its fallback and keep only the choice that matters: an empty direction column takes the pass status, a non-empty one gives DoorNotOpening. For a row of exact width this is the same result as before, because the removed branch was never taken for it. For a padded row it now gives 1 in the example, matching the unpadded row. The call to ToDataFileType with ProducerEnumeration.Office stays as it is.

Accepting padding opens one side effect that I want to avoid. A sheet that is too wide is quite likely to have empty rows at the bottom too, and those arrive as long arrays of blanks. At present they fail the width check and never reach a conversion. If I only looked at the surplus columns, they would pass and be handed to ConvertToInteger as empty text, which either throws or yields some number I do not want to rely on. The helper therefore also refuses a padded row whose known columns are all blank.

I apply that last test only to padded rows. A blank row of exactly the expected width goes on to the conversions today, and it continues to do so, because the helper answers true for exact width without looking at the content. Changing that would be a separate decision. Short rows stay refused as well: filling them up with empty strings would mean guessing which cells are absent, and a missing timestamp or reader number is not something to invent. A null array still fails on its Length inside the try, just as it does now.

The method is called from the device file parsing with an array named roParts, and the signature does not change, so that call keeps compiling. It still has to be checked that the code there does not filter on width by itself before calling, since that would hide the improvement for padded sheets. The header comment and the comment above the condition both need to state the new rule, and I document the parameter and the null result on the method.

Tests should compare a valid row with the same row plus one and plus several blank cells, including null and whitespace, and expect equal date, time, card number and type. The type deserves its own assertion with an empty and with a filled direction column, since that is where the second comparison would have gone wrong. Beyond that, a surplus cell with content, a row one column short, a padded row that is blank throughout, and a padded row with reader 33 should all give null.

@@ -2,7 +2,8 @@
  * Builds DataFile records from spreadsheet rows and decodes 16-bit packed dates, as static helpers
  * of a partial component class. CreateDataFile reads the reader number, timestamp and status
  * columns of one row and turns the timestamp into a Persian date and time pair. It returns null
- * when a row fails its checks or throws while parsing.
+ * when a row fails its checks or throws while parsing. A row may be wider than the known layout
+ * as long as every extra column at its end is blank, because spreadsheets often pad their rows.
  */
 using System;
 using System.Data.Entity;
@@ -33,13 +34,20 @@
         /// <summary>
         ///     ایجاد رکورد ثبت تردد با استفاده از ردیف اکسل
         /// </summary>
+        /// <param name="row">
+        ///     The cell values of one spreadsheet row. Blank columns after the known ones are ignored.
+        /// </param>
+        /// <returns>
+        ///     The record for the row, or null when the row is not usable.
+        /// </returns>
         private static DataFile CreateDataFile(string[] row)
         {
             try
             {
-                // Rows with an unexpected column count, or with a reader number above 32, are not
-                // converted and fall through to the null return.
-                if (row.Length == (int)Enums.UniUbiExcelRecordsNumberOfColumns
+                // Rows that do not fit the known columns, or with a reader number above 32, are not
+                // converted and fall through to the null return. Blank padding at the end of a row
+                // does not count against it.
+                if (HasExpectedColumns(row)
                     && row[(int)Enums.UniUbiExcelRecordsReader].ConvertToInteger() <= 32)
                 {
                     var bnumber = row[(int)Enums.UniUbiExcelRecordsReader].ConvertToInteger();
@@ -48,11 +56,9 @@
                     var dateAndTime = new PersianDateTime(datetime).ToDateAndTime(time);
                     // An empty direction column takes the pass status column as the type code, and
                     // a non-empty one forces DoorNotOpening.
-                    var type = ((short)(row.Length == (int)Enums.UniUbiExcelRecordsNumberOfColumns
-                            ? row[(int)Enums.UniUbiExcelRecordsDirectionStatus].IsNoE()
-                                ? row[(int)Enums.UniUbiExcelRecordsPassStatus].ConvertToInteger()
-                                : (short)TreatmentSourceEnumeration.DoorNotOpening
-                            : (int)TreatmentSourceEnumeration.CheckingIsNotLawful))
+                    var type = ((short)(row[(int)Enums.UniUbiExcelRecordsDirectionStatus].IsNoE()
+                            ? row[(int)Enums.UniUbiExcelRecordsPassStatus].ConvertToInteger()
+                            : (short)TreatmentSourceEnumeration.DoorNotOpening))
                         .ToDataFileType(ProducerEnumeration.Office);
                     var dataFile = new DataFile();
                     // ToDateAndTime's result is read with the date at index 0 and the time at
@@ -73,6 +79,29 @@
                     string.Join(",", row ?? new string[0])));
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Tells whether a spreadsheet row fits the known columns, allowing blank padding
+        ///     after the last of them.
+        /// </summary>
+        private static bool HasExpectedColumns(string[] row)
+        {
+            var expectedColumns = (int)Enums.UniUbiExcelRecordsNumberOfColumns;
+
+            // A row of the exact width is accepted whatever it holds, and its content is left to
+            // the conversions. A shorter row lacks a column and is never filled up.
+            if (row.Length <= expectedColumns)
+                return row.Length == expectedColumns;
+
+            // A value beyond the known columns points to another layout, where the column indexes
+            // could read the wrong cells.
+            if (!row.Skip(expectedColumns).All(string.IsNullOrWhiteSpace))
+                return false;
+
+            // A padded sheet can also contain rows without any data. They are no records and are
+            // turned away before any conversion is tried.
+            return !row.Take(expectedColumns).All(string.IsNullOrWhiteSpace);
         }
 
         private static DateTime DecodePackedDate(ushort fileDate)
